When the vehicle info lookup for a device fails once, that failure is remembered for as long as the device object lives. A brief outage behind the vehicle info cache therefore leaves a long-lived device throwing the same old exception on every request, even after the cache has recovered.

A failed or cancelled lookup should only affect the callers who were waiting for it. The next request for that device should look again. Successful results, including the fallback built when nothing is found, should still be kept per device, and simultaneous requests should still share one lookup.

The provider keeps one entry per Device instance in a ConditionalWeakTable, and that entry is a Lazy around a Task. The first read of Value starts the async lambda, and every later read returns the same Task object. That is fine when the task succeeds. When it faults, the same faulted task is handed out again, and awaiting it rethrows the stored exception without going near VehicleInfoCache. The comment on the field even says so: faulted tasks are reused for that instance.

The cause is that Lazy only knows whether its factory has run, not whether the work it started turned out well. The factory here is an async lambda, so an exception from the cache never escapes the factory itself; it ends up inside the returned task. From the point of view of Lazy the value was created successfully, and it has no reason to create another. The only way out today is for the Device object to be replaced by a new instance, which a long-lived holder of devices may not do for a long time.

Take a device whose first lookup throws a TimeoutException, while the cache would answer properly a moment later. Under the present lines the first await throws the TimeoutException, and so do the second and the hundredth, because each awaits the one stored task. Under the new lines the first await still throws it, but the second request finds the stored task faulted, starts a fresh lookup and returns the VehicleInfo that the cache now supplies. From then on that successful task is the one that gets reused.

The obvious repair is to catch the exception in GetVehicleInfoAsync and remove the device from the table. I don't like how that behaves with several waiters. Suppose two callers await the same failing task. The first removes the entry, a third request creates a new one and starts a lookup, and then the second caller resumes and removes that healthy new entry. Removing by key alone can't tell the two apart, and checking the entry first and removing it afterwards needs a lock to be safe anyway.

So I keep the entry in place and let it replace its own task. A small private class, VehicleInfoLookup, holds the current task and a lock object. Its GetTask method starts a lookup if there is none yet, or if the last one is faulted or cancelled, and otherwise returns what it has. The check and the replacement happen under the same lock, so of several requests arriving after a failure, only the first starts a new lookup and the others join it. The table never needs an entry removed, and its weak keying by Device is left alone.

I treat cancellation the same as a fault. If something below the cache gives up with an OperationCanceledException, the async method's task ends as cancelled rather than faulted, and checking IsFaulted alone would leave that case stuck exactly as it is now. A task still running is neither, so it is shared as before. A task completes before its awaiters resume, so a caller who catches the exception and immediately asks again is certain to see the finished state and get a new attempt.

A null from the cache is not a failure. It leads to CreateFallbackVehicleInfo, the task completes successfully, and the fallback stays with the device just as it does now. I could retry those as well, but a device that simply has no record would then query the cache on every request, which is a different decision. The null key for a missing VehicleInfoId is also still passed on as it is; whether the cache answers that with null or an exception still has to be checked, but either outcome now has a sensible result.

Holding the lock while calling LookupVehicleInfoAsync deserves a thought. Only the synchronous part of the lookup, up to its first real await, runs inside it, and Lazy in its default mode already makes other threads wait during that same stretch. The lock belongs to one device's entry, so other devices are not held up. Because the lookup is an async method, even an exception thrown before the first await lands in the task, so GetTask always has something to store and return.

What callers will notice is that after a failure each later request may really reach the cache again. During a lasting outage that means more attempts than today, one after another for each device, with no delay between them. I accept that, since concurrent requests still collapse into one attempt and any backoff belongs nearer the cache. GetVehicleInfo goes through device.GetVehicleInfoAsync(), which probably ends up in this provider, so blocking callers should recover in the same way.

Tests should pin down four things: a lookup that throws first and succeeds second returns the record on the second request; the same holds when the first attempt is cancelled; two requests made while a lookup is pending cause only one call to the cache; and a null answer yields the same fallback instance on repeated requests, without a second lookup.

@@ -1,7 +1,8 @@
 /*
  * Supplies a device's VehicleInfo, registering itself as the provider at module load. Each Device
- * instance gets one memoized lookup in VehicleInfoCache, and when the cache returns null a
- * fallback is built from the device's own fields. GetVehicleInfo blocks on
+ * instance keeps the result of its lookup in VehicleInfoCache, and when the cache returns null a
+ * fallback is built from the device's own fields. A lookup that fails is not kept: the next
+ * request for that device looks again. GetVehicleInfo blocks on
  * device.GetVehicleInfoAsync() and throws if that yields null.
  */
 using _torveRen.Common.Domain;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Entries are keyed by object reference and live only as long as the Device instance. A
-        /// cached task, faulted ones included, is reused for that instance.
+        /// running or successful lookup is reused for that instance; a faulted or cancelled one is
+        /// replaced on the next request.
         /// </summary>
-        private static readonly ConditionalWeakTable<Device, Lazy<Task<VehicleInfo>>> _cacheInMemory = new ConditionalWeakTable<Device, Lazy<Task<VehicleInfo>>>();
+        private static readonly ConditionalWeakTable<Device, VehicleInfoLookup> _cacheInMemory = new ConditionalWeakTable<Device, VehicleInfoLookup>();
 
         /// <summary>
         /// Registered as the devices' vehicle-info provider when the data layer is loaded, so every
@@ -29,6 +31,10 @@
         [ModuleInitializer]
         internal static void Register() => DeviceVehicleInfoExtensions.RegistreProvider(new VehicleInfoProvider());
 
+        /// <summary>
+        /// Returns the device's vehicle info, or the fallback when the cache has none. If the lookup
+        /// fails, its exception reaches the callers waiting for it and a later call tries again.
+        /// </summary>
         public async Task<VehicleInfo> GetVehicleInfoAsync(Device device)
         {
             if (device == null)
@@ -36,13 +42,8 @@
                 throw new ArgumentNullException(nameof(device));
             }
             // GetValue may run the factory more than once under contention, but it keeps only one
-            // entry; Lazy defers the lookup until Value is read, so one lookup runs per device.
-            return await _cacheInMemory.GetValue(device, (d) => new Lazy<Task<VehicleInfo>>(async () =>
-            {
-                // A null VehicleInfoId is passed on as a null key.
-                return await VehicleInfoCache.Get(d.VehicleInfoId?.ToString())
-                ?? CreateFallbackVehicleInfo(d);
-            })).Value;
+            // entry; an entry starts nothing until GetTask is called, so one lookup runs at a time.
+            return await _cacheInMemory.GetValue(device, (d) => new VehicleInfoLookup()).GetTask(device);
         }
 
         public VehicleInfo GetVehicleInfo(Device device)
@@ -61,6 +62,14 @@
             }
 
             return vehicleInfo;
+        }
+
+        // Being async, it reports every failure through the returned task and never throws directly.
+        private static async Task<VehicleInfo> LookupVehicleInfoAsync(Device device)
+        {
+            // A null VehicleInfoId is passed on as a null key.
+            return await VehicleInfoCache.Get(device.VehicleInfoId?.ToString())
+                ?? CreateFallbackVehicleInfo(device);
         }
 
         // Fallback em memória quando o VehicleInfo do device não está disponível no cache.
@@ -85,5 +94,29 @@
 
             return fallbackInfo;
         }
+
+        /// <summary>
+        /// Holds the current lookup of one device and replaces it once it has failed.
+        /// </summary>
+        private sealed class VehicleInfoLookup
+        {
+            private readonly object _sync = new object();
+            private Task<VehicleInfo> _task;
+
+            public Task<VehicleInfo> GetTask(Device device)
+            {
+                // Check and replacement share the lock, so requests arriving together after a
+                // failure start a single new lookup.
+                lock (_sync)
+                {
+                    if (_task == null || _task.IsFaulted || _task.IsCanceled)
+                    {
+                        _task = LookupVehicleInfoAsync(device);
+                    }
+
+                    return _task;
+                }
+            }
+        }
     }
 }
